These native pointer wrappers only release their interface pointer when someone calls Dispose. A wrapper that is dropped without being disposed keeps its native reference forever. Dispose already calls GC.SuppressFinalize, as if a finalizer existed, but none does. The opposite mistake is also unsafe: disposing the same wrapper twice calls Release twice and takes one reference too many from the native object. Each of the eight wrappers should release its pointer exactly once, whether it is disposed explicitly, disposed more than once, or simply collected. Existing using-based callers must keep working unchanged.

Each of the eight classes holds a typed native interface pointer in a public Handle field. Each has an implicit conversion to that pointer type and implements IDisposable. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) calls Release() and does nothing else. The NativeSolidPtr comment says outright that the flag changes nothing. That is true, and for a plain reason: nothing ever passes false, because no class declares a finalizer. The Dispose(bool) overload and the SuppressFinalize call are the full dispose pattern with its most important piece missing.

This matters because of how the wrappers are built and used. The constructors cast an IUnknown* straight into Handle. All of the known call sites wrap construction in a using block, so today they release correctly. But the classes are internal and the field is public, so a wrapper can be created outside a using, or an exception can come before a manual Dispose. In those cases nothing ever calls Release. The native object's reference count stays raised, and the object is probably never freed. The wrapper's only job is to own that reference, and it cannot promise to give it back.

The second weakness is linked to the first. Dispose(bool) has no memory. Say a caller leaves a using block and then calls ptr.Dispose() again, which the IDisposable contract says should be harmless. Today that calls Release a second time on the same Handle. For a reference-counted native interface, that drops a reference the wrapper never owned. It can free the object under another owner or cause a use-after-free in native code. Once a finalizer exists, this gap can no longer be ignored. There are then two routes into Release, so the class must record that it has already released.

I want Release called at most once per wrapper instance, through any path. To do that I give each class a private bool, released. Dispose(bool) checks it and returns early if it is set. Otherwise it sets the flag and then calls Release(). Each class also gets a finalizer that calls Dispose(false). That is the conventional shape, and it finally gives the existing flag and the existing SuppressFinalize call the meaning they were written for.

I set released before calling Release, not after, on purpose. If Release throws during an explicit Dispose, the SuppressFinalize line after Dispose(true) never runs, so the finalizer will still run later. With the flag already set, that finalizer run returns at once. It does not try a second Release on a pointer whose state after the failure is unknown. Setting the flag after the call would retry a release that may already have partly happened. That is the same double-release risk I am trying to remove.

I considered other designs the code seems to invite. One is to factor the eight classes into a common base class that owns the pointer and the dispose logic. But Handle is a typed pointer, and C# does not allow pointer types as generic arguments. A base class would have to hold an IUnknown* and cast it back in every subclass. That changes the public Handle field, which the constructors in the other partial file write to directly. Another is to clear Handle after release. I do not know what Release does with Handle, because it lives in the other half of each partial class, and writing null into a public field that other code may read is a visible change. A private flag changes nothing a caller can see except the number of Release calls.

The disposing flag stays unused inside Dispose(bool), and I keep it that way on purpose. These wrappers hold no managed objects that need separate cleanup. The only resource is the native pointer, which must be released on both paths. Release still runs whether disposing is true or false. The change is that it runs only on the first call. The NativeSolidPtr comment on Dispose(bool) says the flag changes nothing. That stays true, but I reword it to give the reason and to state the once-only rule. I also extend the inline comment in NativeRectArrIppPtr, which says Release runs regardless of the flag, so that it mentions the first-call rule too. The NativeIppDefPtr summary says its disposal behaves the same as NativeSolidPtr's. That stays accurate because every class gets the same change. The header comment says disposal calls Release and then suppresses finalization. That is still true, but it no longer tells the whole story, so I extend it to describe the finalizer path and the at-most-once guarantee.

Here is how the existing callers are affected. Each does `using (NativeSolidPtr ptr = new NativeSolidPtr((IUnknown*)GetIntPtr()))` or the same for another type. At the end of the block Dispose() runs. Dispose(true) finds released false, sets it, and calls Release once. Then SuppressFinalize stops the new finalizer from running. The number of Release calls for these callers is still exactly one. The moment it happens is unchanged, and no finalizer work is added for them.

Two concrete examples show the difference. First, a NativeSectionPtr is built from a valid IUnknown* and never disposed. Today Release is called zero times and the native reference leaks. With the change, the finalizer runs once the wrapper is unreachable and calls Dispose(false), and Release is called once. Second, a NativeDrawingViewPtr is used in a using block and then disposed by hand once more. Today Release is called twice. With the change, the first call releases and sets the flag, and the second returns at once, so Release is called once. That second case is the only one where an existing caller could see a difference, and the difference is the fix.

Some edge cases need thought. Releasing from the finalizer thread is a real concern for apartment-bound COM objects. If these interfaces need the thread that created them, a finalizer-driven Release could misbehave. That is still safer than a permanent leak, and it only happens for wrappers that were never disposed, which the using-based code avoids. Another case is a null Handle, for example when a null IUnknown* is passed in. Today an explicit Dispose would already call Release on it. The finalizer now reaches the same call for undisposed wrappers. Whether Release copes with a null Handle is decided inside Release itself, and that still has to be checked in the other partial file. An exception thrown from a finalizer ends the process, so Release should probably not throw on that path. I am not adding try/catch, because nothing in this file handles errors that way.

Declaring a finalizer in a partial class is legal only if no other part of the same class already declares one. The other partial half seems to hold the constructor and Release, and probably no destructor. I still need to confirm that before this compiles, because a duplicate finalizer is a compile error, not a runtime surprise. I also keep Dispose(bool) protected virtual so any subclass overrides still fit, and I leave the class names and public members alone.

Thread safety is not in scope. The finalizer cannot race with Dispose, because it only runs once the object is unreachable, and an object being disposed is still reachable. Two threads disposing the same wrapper at once could both read released as false. I do not make the flag interlocked, because these wrappers are scoped to single using blocks and are not shared objects.

The tests should pin down the counts. An explicit Dispose calls Release exactly once. A second Dispose calls it zero more times. A wrapper that is never disposed calls Release exactly once after a forced GC.Collect and GC.WaitForPendingFinalizers. A disposed wrapper calls Release no additional times after that same forced collection, which proves SuppressFinalize still takes effect. A test where Release throws during Dispose should show that the later finalizer does not call it again. Every one of the eight classes should be covered, since each has its own copy of the logic.

@@ -2,7 +2,9 @@
  * Eight wrapper classes follow one pattern: each holds a typed native interface pointer in a
  * public Handle field and converts implicitly to that pointer type, so a wrapper can be passed
  * where the raw pointer is expected. Disposing any of them calls Release through the standard
- * Dispose pattern, then suppresses finalization.
+ * Dispose pattern, then suppresses finalization. A wrapper that is never disposed releases its
+ * pointer from its finalizer instead, and each wrapper calls Release at most once no matter how
+ * many times it is disposed.
  */
 using System;
 
@@ -24,10 +26,33 @@
   }
 
   /// <summary>
-  /// Release runs whether disposing is true or false, so the flag changes nothing in this class.
-  /// </summary>
-  protected virtual void Dispose(bool disposing)
-  {
+  /// Set once Release has been called, so neither a second Dispose nor a later finalizer run
+  /// releases the same native pointer again.
+  /// </summary>
+  private bool released;
+
+  /// <summary>
+  /// Runs only when Dispose was never called; Dispose suppresses finalization once the pointer
+  /// has been released.
+  /// </summary>
+  ~NativeSolidPtr()
+  {
+    Dispose(false);
+  }
+
+  /// <summary>
+  /// Release runs whether disposing is true or false, since the wrapper holds no managed state
+  /// that needs separate cleanup, but only on the first call; later calls return without
+  /// calling Release again.
+  /// </summary>
+  protected virtual void Dispose(bool disposing)
+  {
+    if (released)
+    {
+      return;
+    }
+
+    released = true;
     Release();
   }
 
@@ -49,8 +74,21 @@
     return ptr.Handle;
   }
 
-  protected virtual void Dispose(bool disposing)
-  {
+  private bool released;
+
+  ~NativeAlienSolidPtr()
+  {
+    Dispose(false);
+  }
+
+  protected virtual void Dispose(bool disposing)
+  {
+    if (released)
+    {
+      return;
+    }
+
+    released = true;
     Release();
   }
 
@@ -70,8 +108,21 @@
     return ptr.Handle;
   }
 
-  protected virtual void Dispose(bool disposing)
-  {
+  private bool released;
+
+  ~NativeSectionPtr()
+  {
+    Dispose(false);
+  }
+
+  protected virtual void Dispose(bool disposing)
+  {
+    if (released)
+    {
+      return;
+    }
+
+    released = true;
     Release();
   }
 
@@ -91,8 +142,21 @@
     return ptr.Handle;
   }
 
-  protected virtual void Dispose(bool disposing)
-  {
+  private bool released;
+
+  ~NativeDrawingViewPtr()
+  {
+    Dispose(false);
+  }
+
+  protected virtual void Dispose(bool disposing)
+  {
+    if (released)
+    {
+      return;
+    }
+
+    released = true;
     Release();
   }
 
@@ -112,8 +176,21 @@
     return ptr.Handle;
   }
 
-  protected virtual void Dispose(bool disposing)
-  {
+  private bool released;
+
+  ~NativeDocHistoryPtr()
+  {
+    Dispose(false);
+  }
+
+  protected virtual void Dispose(bool disposing)
+  {
+    if (released)
+    {
+      return;
+    }
+
+    released = true;
     Release();
   }
 
@@ -137,8 +214,21 @@
     return ptr.Handle;
   }
 
-  protected virtual void Dispose(bool disposing)
-  {
+  private bool released;
+
+  ~NativeIppDefPtr()
+  {
+    Dispose(false);
+  }
+
+  protected virtual void Dispose(bool disposing)
+  {
+    if (released)
+    {
+      return;
+    }
+
+    released = true;
     Release();
   }
 
@@ -158,8 +248,21 @@
     return ptr.Handle;
   }
 
-  protected virtual void Dispose(bool disposing)
-  {
+  private bool released;
+
+  ~NativeCircArrIppPtr()
+  {
+    Dispose(false);
+  }
+
+  protected virtual void Dispose(bool disposing)
+  {
+    if (released)
+    {
+      return;
+    }
+
+    released = true;
     Release();
   }
 
@@ -179,15 +282,29 @@
     return ptr.Handle;
   }
 
-  protected virtual void Dispose(bool disposing)
-  {
-    // As in every wrapper here, Release runs regardless of the disposing flag.
-    Release();
-  }
-
-  public void Dispose()
-  {
-    Dispose(true);
-    GC.SuppressFinalize(this);
-  }
-}
+  private bool released;
+
+  ~NativeRectArrIppPtr()
+  {
+    Dispose(false);
+  }
+
+  protected virtual void Dispose(bool disposing)
+  {
+    if (released)
+    {
+      return;
+    }
+
+    // As in every wrapper here, Release runs regardless of the disposing flag, and only on the
+    // first call.
+    released = true;
+    Release();
+  }
+
+  public void Dispose()
+  {
+    Dispose(true);
+    GC.SuppressFinalize(this);
+  }
+}
